Walking a device set ends when the enumeration calls return false, but they also return false when they fail, for example on an invalid set. Nothing records which of the two happened, nor why opening a set failed, so a broken walk looks just like a machine with no more devices. Callers need a dependable way to tell a finished walk from a failed one and to learn the failure reason. Existing calls must keep working and returning what they do today.

The imports for SetupDiGetClassDevs, SetupDiEnumDeviceInfo and SetupDiEnumDeviceInterfaces declare a character set and a calling convention but not SetLastError. Without that flag the runtime does not save the Win32 error after the call, so Marshal.GetLastWin32Error returns whatever an earlier import left behind, or zero. The comments tell callers to count up from 0 until false, which treats every false as the natural end. The native functions also return false when they cannot do the work at all, and the only thing separating the two cases is the error code being dropped here.

Two inputs show it. With a valid set of two devices, SetupDiEnumDeviceInfo returns true for indexes 0 and 1 and false for 2. With a set of -1, which is what a failed SetupDiGetClassDevs returns, it returns false at index 0. Under the present lines, the -1 case reads as a valid set with nothing in it. With the error recorded, the first walk ends on 259, ERROR_NO_MORE_ITEMS, and the second should leave ERROR_INVALID_HANDLE, 6. The new IsEndOfEnumeration then answers true for the first and false for the second.

I considered making the enumeration calls throw on a real failure. That would change what callers get: the program's own wrappers turn false into null and return the data otherwise, so an exception would appear where they expect null. Recording the error leaves signatures, return values and out parameters alone, and a caller that wants the distinction can ask for it. Those wrappers do only managed work between the native call and their return, so the saved code should still be there when the code above them sees null.

I could stop at the flag and let each caller compare against 259, but that spreads a bare number across every loop. One small predicate beside the enumeration imports, backed by a private constant, keeps that knowledge with the bindings. It covers both walks because both signal their end with the same code. SetupDiGetClassDevs needs no predicate, since -1 already marks its failure; it only lacks the reason, which the flag supplies. An empty set is not a failure there, and its comment should say so.

The saved error is per thread and is overwritten by the next import that records one, so the question has to be asked straight after the false result, on the same thread. After a call that returned true the answer carries no meaning. Both limits belong in the comment on the predicate, and the two enumeration comments should point to it so that nobody takes false alone as proof of a complete walk.

A test on Windows should walk a valid set to its first false and expect true from the predicate, then pass -1 as the set and expect false. It should do the same for the interface walk. Opening a set with a made-up enumerator name should give -1 and a nonzero error code. Existing loops should still see the same devices in the same order.

@@ -11,22 +11,42 @@
 public static class SetupApiWrapper
 {
     /// <summary>
-    /// On failure this returns INVALID_HANDLE_VALUE, which is -1 as nint, not zero.
+    /// Win32 ERROR_NO_MORE_ITEMS, which the enum calls set once the index passes the last item.
     /// </summary>
-    [DllImport("setupapi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+    private const int ErrorNoMoreItems = 259;
+
+    /// <summary>
+    /// On failure this returns INVALID_HANDLE_VALUE, which is -1 as nint, not zero. The reason is
+    /// then in Marshal.GetLastWin32Error. A set that opens but holds no devices is not a failure.
+    /// </summary>
+    [DllImport("setupapi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern nint SetupDiGetClassDevs(in Guid ClassGuid, [MarshalAs(UnmanagedType.LPTStr)] string Enumerator, nint hwndParent, uint Flags);
 
     /// <summary>
     /// Returns false once MemberIndex passes the last device, so loops count up from 0 until false.
+    /// A failed call, for example on an invalid set, returns false too; IsEndOfEnumeration tells
+    /// the two apart.
     /// </summary>
-    [DllImport("setupapi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+    [DllImport("setupapi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool SetupDiEnumDeviceInfo(nint DeviceInfoSet, uint MemberIndex, out SP_DEVINFO_DATA DeviceInfoData);
 
     /// <summary>
     /// Enumerates interfaces of one class on one device; the index also counts from 0 until false.
+    /// As with SetupDiEnumDeviceInfo, false can also mean failure; check IsEndOfEnumeration.
     /// </summary>
-    [DllImport("setupapi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+    [DllImport("setupapi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool SetupDiEnumDeviceInterfaces(nint hDevInfo, in SP_DEVINFO_DATA devInfo, in Guid interfaceClassGuid, uint memberIndex, out SP_DEVICE_INTERFACE_DATA deviceInterfaceData);
+
+    /// <summary>
+    /// True when the enum call that just returned false did so because its index passed the last
+    /// item; false when it failed for another reason, which Marshal.GetLastWin32Error then gives.
+    /// Call it on the same thread, before any other native call that records an error. The answer
+    /// means nothing after an enum call that returned true.
+    /// </summary>
+    public static bool IsEndOfEnumeration()
+    {
+        return Marshal.GetLastWin32Error() == ErrorNoMoreItems;
+    }
 
     /// <summary>
     /// Fills a managed detail struct and the matching device-info record.
